The scrolling-name strip never rests. As soon as a long name finishes sliding one way, it starts sliding back on the very next frame. Nobody can read the start or the end of a name that is wider than its background. It also looks restless in the ranking and reward panels that use it.

I'd like a configurable pause at each end of the sweep, settable in the inspector and from code. Existing panels must keep behaving exactly as they do now unless someone sets a pause. Negative values should not be able to break the loop.

The manager drives every scrolling text from one small state machine in Update. Status 0 records a start time, an end time of start plus m_fDuration, and how many tween entries exist, then moves to status 1. Status 1 computes a cubic ease-out parameter from Mathf.InverseLerp over that window and pushes each active text toward its end position. Once Time.time reaches m_fEndTime it switches to status 2. Status 2 swaps start and end for every entry, flips m_bLeftToRight and goes straight back to status 0. Status -1, set by Stop, matches no case, so nothing moves.

Nothing in that loop ever waits. The ease-out makes the text decelerate into its final position. The frame after it arrives, status 2 reverses direction, and the frame after that status 0 opens a new window starting at the current time. With the inspector default of 4 seconds, a sweep runs from t=0 to t=4. The reverse sweep starts around t=4 plus two frames. The text spends essentially zero time at either extreme. For a nickname that only just overflows its background, the reader never sees the first or last characters standing still. That is the gap I want to close.

The feature is a hold time in seconds during which the text stays where the last sweep left it before the next sweep begins. It lives next to m_fDuration as a serialized float, so designers can tune it per prefab in the inspector. It is also exposed through a public property, so code that builds these panels at runtime can set it too. The default is 0. Unity fills a newly added serialized field with its initializer when loading existing scenes and prefabs, so every panel already in the game keeps its current rhythm until someone opts in.

The obvious cheap implementation is to push m_fStartTime forward by the hold time in status 0. InverseLerp clamps to 0 while Time.time is below the start, so the text would sit at its start position. I am not doing that. Every frame of the wait would still run the status 1 loop and call MoveToNewPosition with a parameter of 0. It would also silently stretch the meaning of m_fStartTime, which today is the moment motion begins.

Instead I add an explicit hold state, status 3, with its own deadline field m_fHoldEndTime. The status comment next to m_iStatus gets the new entry, so the documented order stays truthful. Status 0 decides which path to take. When m_fHoldTime is greater than 0, it stores Time.time plus the hold as the deadline and enters status 3. Otherwise it starts the tween immediately, exactly as before. Status 3 does nothing until Time.time reaches the deadline and then starts the tween.

Because status 0 and status 3 both need to start a tween, I pull the old body of status 0 into a private helper, BeginTween. It sets status 1, captures the start and end times and snapshots m_iTweenTextCount. Keeping those four lines in one place means the tween window is always measured from the moment motion really begins, not from when the hold began. If anyone later changes how the window is computed, they change it once.

Where the hold sits in the cycle matters. Status 2 already swaps start and end before returning to status 0. Holding in the path from status 0 to status 1 therefore means the text pauses at the position the previous sweep ended on, which is the start of the next sweep. One hold per cycle covers both ends of the strip, because consecutive cycles alternate direction. It also covers the very first sweep after Play or after the component wakes up. m_iStatus starts at 0, and Play sets it to 0, so a freshly shown name rests before it starts moving. I update the Play doc comment to say so, since "start Scroll" would otherwise be slightly misleading when a hold is configured.

With the hold at 0, the new status 0 calls BeginTween on the same frame and does the same four assignments in the same order. Status 3 is never entered. Frame by frame the behaviour is identical to today's. This is the compatibility property that matters most, and it is what a test should pin down first. Two manager instances with zero hold, fed the same Time.time sequence, should reach status 2 on the same frame as the current code.

Now a worked case with m_fDuration at 4 and the hold at 1.5. Play is called at t=0. Status 0 sets the deadline to 1.5 and enters status 3. The text stays at its start until the first frame at or after 1.5. BeginTween then sets the window to 1.5 through 5.5. The sweep eases out over that window, and on the first frame at or after 5.5 the status becomes 2. The swap and flip happen, then status 0 sets a new deadline roughly 1.5 seconds later, around 7.0. The reverse sweep then runs from about 7.0 to 11.0. Under the present code the same inputs give windows of 0 to 4 and roughly 4 to 8, with no rest at all.

Negative input needs to be harmless. The property setter clamps with Mathf.Max against 0. A value typed into the inspector bypasses the setter, though, so Awake clamps m_fHoldTime the same way it already repairs a non-positive m_fDuration. A negative hold would not actually hang anything, because status 0 only enters the hold when the value is greater than 0. Clamping still keeps the stored value honest for anyone reading the property back.

Stop and Play interact with the new state naturally. Stop sets status -1, which matches no case, so a pending hold is simply abandoned. Play sets status 0 again and resets m_bLeftToRight, so it always begins with a fresh hold rather than resuming a half-expired one. Clear calls Stop, so clearing during a hold behaves like clearing during a sweep.

Refresh is not touched. Calling it while a text is holding leaves that entry in whatever state SetText puts it in, just as calling it in the middle of a sweep does today. The hold only delays the next tween. It does not change how entries are laid out.

Changing the hold while the manager runs takes effect at the next status 0. A hold already in progress keeps the deadline computed when it started. That seems right: shortening the pause from code should not cause a visible jump mid-wait. I will note it in the property's doc comment, so a caller isn't surprised.

Beyond the zero-hold equivalence, a test should check three things. With a positive hold, Update leaves the text position unchanged until the deadline passes. The tween window after a hold starts at the deadline, not at the frame status 0 ran. Assigning a negative value through the property reads back as 0.

@@ -10,13 +10,16 @@
     private List<TweenText> m_listTweenText;
     [SerializeField]
     private float m_fDuration = 4f;
+    [SerializeField]
+    private float m_fHoldTime = 0f;//停留秒數 pause at each end before scrolling again, 0 = no pause
     bool m_bPlay;
 
-    //status order //-1stop //0initialize //1step //2turn over
+    //status order //-1stop //0initialize //1step //2turn over //3hold
     int m_iStatus;
 
     float m_fStartTime;
     float m_fEndTime;
+    float m_fHoldEndTime;//time when the hold ends
     int m_iTweenTextCount;//operation limit number
     float m_fParameter;
     bool m_bLeftToRight = true;
@@ -110,6 +113,7 @@
 
     /// <summary>
     /// start Scroll
+    /// (when HoldTime is set, the text rests at its start position first)
     /// </summary>
     public void Play()
     {
@@ -123,6 +127,17 @@
     public void Stop()
     {
         m_iStatus = -1;// set to stop
+    }
+
+    /// <summary>
+    /// seconds the text stays still at each end before it scrolls again
+    /// 0 means no pause, negative values are treated as 0
+    /// a new value is used from the next hold, a running hold keeps its time
+    /// </summary>
+    public float HoldTime
+    {
+        get { return m_fHoldTime; }
+        set { m_fHoldTime = Mathf.Max(0f, value); }
     }
 
     //===================================
@@ -134,6 +149,9 @@
         if (m_fDuration <= 0)
             m_fDuration = 4f;
 
+        if (m_fHoldTime < 0)
+            m_fHoldTime = 0f;
+
         m_bPlay = true;
     }
 
@@ -163,6 +181,16 @@
         return t * t * t + 1;
     }
 
+    //start a new tween step from the current time
+    private void BeginTween()
+    {
+        m_iStatus = 1;
+        //List total resize
+        m_fStartTime = Time.time;
+        m_fEndTime = m_fStartTime + m_fDuration;
+        m_iTweenTextCount = _listTweenText.Count;
+    }
+
     //Update
     private void Update()
     {
@@ -174,11 +202,16 @@
         switch (m_iStatus)
         {
             case 0://初始化 Initialize
-                m_iStatus = 1;
-                //List total resize
-                m_fStartTime = Time.time;
-                m_fEndTime = m_fStartTime + m_fDuration;
-                m_iTweenTextCount = _listTweenText.Count;
+                if (m_fHoldTime > 0)
+                {
+                    //rest at the start position first
+                    m_fHoldEndTime = Time.time + m_fHoldTime;
+                    m_iStatus = 3;
+                }
+                else
+                {
+                    BeginTween();
+                }
                 break;
             case 1:
                 //setp
@@ -216,6 +249,12 @@
                 m_bLeftToRight = !m_bLeftToRight;
 
                 break;
+            case 3:
+                //hold at the start position
+                if (Time.time >= m_fHoldEndTime)
+                    BeginTween();
+
+                break;
         }
     }
 
